Imported background images can be added to the background choices but never taken away again. Each one stays in the custom backgrounds folder and counts toward the limit on imported images, so an old or mistaken import takes up a place for good. Users should be able to remove one imported image, or all of them, directly from the choices, after confirming. The files should go, their places should become free, and a removed image that is behind the picture should be cleared from it. If a file can't be deleted, its choice should stay and the user should be told. The built-in colours and images stay as they are.

The background panel only grows where imported images are concerned. AddCustomBackgroundImage puts a new choice on BackgroundsWrapPanel and raises CustomBackgrounds by one, and its summary says that it does this up to MaxCustomBackgrounds. The only handler a choice gets is BackgroundChoice_Click, which picks it. Nothing in these lines gives the user a way to take an imported image back out, so a bad import keeps its place on the panel and its share of the limit.

Reopening the window does not help either. LoadCustomBackgroundImages lists every .png, .jpg and .jpeg file in the custom backgrounds folder, makes a choice for each and sets CustomBackgrounds to files.Count. The folder is the real record of what was imported, so a removal has to delete the file. Hiding only the button would bring the image back at the next load.

The natural place for the action is the choice itself. NewBackgroundChoice builds every choice, both when the folder is listed and after an import, so a context menu attached there reaches all imported images without a second path. It is attached only when the tag starts with CustomBackgroundPrefix. Colour swatches have tags such as "#FF2563EB" and cached images have tags that start with "bg_", so neither gets a menu and neither can be deleted by accident.

I considered binding the Delete key to a focused choice as well, and decided against it. A button keeps the focus after it is clicked, and in an annotation window Delete most likely means removing the selected annotation. Someone who picks a background and then presses Delete for an annotation could be asked to delete a background image instead. A context menu has no such conflict.

The menu offers two actions: remove this image, or remove all imported images. The second matters because the limit is where the problem hurts most, and clearing a full set one image at a time is tedious. With a single imported image the two actions are the same, so the second is disabled when the menu opens and CustomBackgrounds is not above 1. Both go through one method that takes a predicate over tags, as RemoveBackgroundChoices already does.

Deleting a file cannot be undone, so the method asks first, with No as the default answer. For one image the question speaks of this image; for more it gives their number. The tags are collected before the question is asked, and that list is what gets deleted. An image whose import finishes in the meantime is therefore not caught by a remove-all that never counted it.

The deletion runs in Task.Run, as the copying and thumbnail creation do on import. Each image is two files: the picture and a thumbnail beside it whose name ends in "_thumb". The picture goes first because its presence decides whether the image is listed. If only the thumbnail resists, the image counts as removed, and the leftover does no harm, since a name ending in "_thumb" fails the extension filter in LoadCustomBackgroundImages. If the picture resists, the exception is logged, its thumbnail is left alone, and File.Exists reports that it is still there.

The count needs the most care. The panel can be reloaded while the files are being deleted, because LoadCustomBackgroundImages is also called from the startup and panel code. A blind decrement could then subtract an image that the reload had already left out. So RemoveBackgroundChoices now returns how many choices it took off, and CustomBackgrounds falls by that number. It matches by tag rather than by button instance, so it also finds choices rebuilt by a reload. Its existing calls can simply ignore the result.

As an example, take a folder holding a.png, b.jpg and c.png with their thumbnails. Today LoadCustomBackgroundImages makes three choices and sets CustomBackgrounds to 3, and that figure can only rise from there. With the new behaviour, removing b.jpg works on the tag "custom_image_b.jpg", deletes b.jpg and b.jpg_thumb, takes off one choice and leaves CustomBackgrounds at 2. The next listing finds two pictures and also arrives at 2.

Now suppose all three are removed while another program holds c.png open. The question mentions 3 images. a.png and b.jpg disappear, c.png stays with its thumbnail and its choice, two choices are taken off and CustomBackgrounds ends at 1. Since two is fewer than three, a message says that some images could not be removed. It is shown only while the window is still visible, because the wait may outlast the window and a closed window is no owner for a message box.

A removed image may be the one behind the picture. Leaving it there would keep BackgroundImage naming a file that no longer exists, and whatever reads that name later would fail to find it. So when the removed tags include BackgroundImage, the background is cleared through ClearBackground(true), which treats it as the user's own change, and the picture is fitted again. The check comes after the wait, so it also covers an image picked while its file was being deleted.

Presets need a thought too. Applying one passes preset.BackgroundImage to SetBackgroundImage, so a stored preset can name an image that has since been removed. Searching the presets and rewriting them would change saved data for a reason the user never confirmed, so I leave them as they are. How a preset with a missing image looks still has to be checked. It also has to be checked that JSBitmapHelper.BitmapFromPath does not keep its file open; if it does, the outcome is the failure message rather than a wrong count.

The "_thumb" ending is currently spelled out where the cached images are listed, where the custom ones are listed, and twice in the import. Deletion depends on the same ending, and a mismatch would leave stray files without anyone noticing, so it becomes one constant. The test that prefers the thumbnail when it exists and falls back to the full image otherwise is the same in both listings, so one helper takes it over with the same result.

A test should use a temporary folder and pin down that removing one image deletes both files, leaves the others alone and lowers CustomBackgrounds by exactly one. It should also cover a locked picture whose choice and count survive, a removal overlapped by a reload that does not subtract twice, and the active background being cleared only when its own image goes. It is also worth asserting that colour swatches and cached images have no context menu.

@@ -22,6 +22,11 @@
     {
         private const string CachedBackgroundPrefix = "bg_";
         private const string CustomBackgroundPrefix = "custom_image_";
+
+        /// <summary>
+        /// The thumbnail of a background image lies beside it, under its name with this added.
+        /// </summary>
+        private const string ThumbnailSuffix = "_thumb";
 
         /// <summary>
         /// The plain colours offered beside the background images.
@@ -256,7 +261,7 @@
             {
                 string path = JSBackgroundImagesCache.GetBackgroundImagesLocalPath(number);
                 if (File.Exists(path))
-                    BackgroundsWrapPanel.Children.Insert(index++, NewBackgroundChoice(CachedBackgroundPrefix + number, File.Exists(path + "_thumb") ? path + "_thumb" : path));
+                    BackgroundsWrapPanel.Children.Insert(index++, NewBackgroundChoice(CachedBackgroundPrefix + number, GetThumbnailPath(path)));
             }
         }
 
@@ -266,18 +271,33 @@
             var files = Directory.GetFiles(JSPaths.GetCustomBackgroundImagesFolder())
                 .Where(f => f.EndsWith(".png") || f.EndsWith(".jpg") || f.EndsWith(".jpeg")).OrderBy(f => f).ToList();
             foreach (string file in files)
-                BackgroundsWrapPanel.Children.Add(NewBackgroundChoice(CustomBackgroundPrefix + Path.GetFileName(file), File.Exists(file + "_thumb") ? file + "_thumb" : file));
+                BackgroundsWrapPanel.Children.Add(NewBackgroundChoice(CustomBackgroundPrefix + Path.GetFileName(file), GetThumbnailPath(file)));
             CustomBackgrounds = files.Count;
         }
 
-        private void RemoveBackgroundChoices(Func<string, bool> which)
-        {
-            foreach (var choice in BackgroundsWrapPanel.Children.OfType<Button>().Where(b => b.Tag is string tag && which(tag)).ToList())
+        /// <summary>
+        /// Takes the choices whose tag fits off the panel; returns how many there were.
+        /// </summary>
+        private int RemoveBackgroundChoices(Func<string, bool> which)
+        {
+            var choices = BackgroundsWrapPanel.Children.OfType<Button>().Where(b => b.Tag is string tag && which(tag)).ToList();
+            foreach (var choice in choices)
                 BackgroundsWrapPanel.Children.Remove(choice);
+            return choices.Count;
+        }
+
+        /// <summary>
+        /// The thumbnail of a background image, or the image itself where it has none.
+        /// </summary>
+        private static string GetThumbnailPath(string image)
+        {
+            string thumbnail = image + ThumbnailSuffix;
+            return File.Exists(thumbnail) ? thumbnail : image;
         }
 
         /// <summary>
         /// A button that chooses a background: a colour swatch (thumbnail null) or a thumbnail.
+        /// A custom image also gets a context menu to remove it.
         /// </summary>
         private Button NewBackgroundChoice(string tag, string thumbnail)
         {
@@ -287,7 +307,76 @@
             else
                 choice.Content = new Image { Source = JSBitmapHelper.BitmapFromPath(thumbnail), Stretch = Stretch.UniformToFill };
             choice.Click += BackgroundChoice_Click;
+            if (tag.StartsWith(CustomBackgroundPrefix))
+                choice.ContextMenu = NewCustomBackgroundMenu(tag);
             return choice;
+        }
+
+        /// <summary>
+        /// The context menu of a custom background: removes that one, or all the custom ones.
+        /// </summary>
+        private ContextMenu NewCustomBackgroundMenu(string tag)
+        {
+            var remove = new MenuItem { Header = "Remove image" };
+            remove.Click += async (sender, e) => await RemoveCustomBackgrounds(t => t == tag);
+            var removeAll = new MenuItem { Header = "Remove all imported images" };
+            removeAll.Click += async (sender, e) => await RemoveCustomBackgrounds(t => true);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(remove);
+            menu.Items.Add(removeAll);
+            // With a single custom image both would do the same.
+            menu.Opened += (sender, e) => removeAll.IsEnabled = CustomBackgrounds > 1;
+            return menu;
+        }
+
+        /// <summary>
+        /// Deletes the custom backgrounds whose tag fits, once the user agrees, and takes them off
+        /// the panel. One that is behind the picture is cleared from it; one whose file cannot be
+        /// deleted stays.
+        /// </summary>
+        private async Task RemoveCustomBackgrounds(Func<string, bool> which)
+        {
+            var tags = BackgroundsWrapPanel.Children.OfType<Button>().Select(b => b.Tag as string)
+                .Where(t => t != null && t.StartsWith(CustomBackgroundPrefix) && which(t)).ToList();
+            if (tags.Count == 0)
+                return;
+            string question = tags.Count == 1
+                ? "Delete this imported background image?"
+                : "Delete all " + tags.Count + " imported background images?";
+            if (MessageBox.Show(this, question, "Background images", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            var removed = await Task.Run(() => tags.Where(t => DeleteCustomBackgroundFiles(t)).ToList());
+
+            // The panel may have been loaded again meanwhile: only the choices still on it count.
+            CustomBackgrounds -= RemoveBackgroundChoices(t => removed.Contains(t));
+            if (removed.Contains(BackgroundImage))
+            {
+                ClearBackground(true);
+                AutoFitImage(true);
+            }
+            if (removed.Count < tags.Count && IsVisible)
+                MessageBox.Show(this, "Some images could not be removed. They may be in use.", "Background images", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Deletes a custom background and its thumbnail. The image goes first: without it the
+        /// background is no longer listed, even if the thumbnail is left behind.
+        /// </summary>
+        private static bool DeleteCustomBackgroundFiles(string tag)
+        {
+            string file = GetBackgroundImagePath(tag);
+            try
+            {
+                File.Delete(file);
+                File.Delete(file + ThumbnailSuffix);
+            }
+            catch (Exception ex)
+            {
+                JSLog.Log("DeleteCustomBackgroundFiles: " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.General);
+            }
+            return !File.Exists(file);
         }
 
         private void BackgroundChoice_Click(object sender, RoutedEventArgs e)
@@ -335,7 +424,8 @@
 
         /// <summary>
         /// Adds a custom background from a file or a web address (downloaded), with its thumbnail,
-        /// up to MaxCustomBackgrounds; select puts it behind the picture.
+        /// up to MaxCustomBackgrounds (removing one makes room again); select puts it behind the
+        /// picture.
         /// </summary>
         public async Task AddCustomBackgroundImage(string address, bool select)
         {
@@ -361,7 +451,7 @@
                     {
                         File.Copy(address, file, true);
                     }
-                    JSBitmapHelper.CreateThumbnail(file, file + "_thumb", 112, 80);
+                    JSBitmapHelper.CreateThumbnail(file, file + ThumbnailSuffix, 112, 80);
                     return true;
                 }
                 catch (Exception ex)
@@ -373,7 +463,7 @@
             if (!added)
                 return;
 
-            BackgroundsWrapPanel.Children.Add(NewBackgroundChoice(CustomBackgroundPrefix + name, file + "_thumb"));
+            BackgroundsWrapPanel.Children.Add(NewBackgroundChoice(CustomBackgroundPrefix + name, file + ThumbnailSuffix));
             CustomBackgrounds++;
             if (select && CanUseBackground())
             {
